Every robot's life is capped at the same fixed 28 when it is assigned, so a tougher enemy or boss silently loses anything above that. Let each kind of robot have its own life limit, readable by other code, with 28 remaining the default.

The Life setter stores the incoming value and then cuts it to a literal 28. A robot that assigns 40 therefore starts with 28, and nothing tells its author that 12 points are gone. The only way round it is to write the protected _life field directly, which skips the cap altogether, so a later assignment through Life can still pull the robot back to 28. The limit is really a property of the kind of robot, but it is written as a number inside a setter that every robot shares.

I want the limit to be a per-robot value that starts at 28, with the setter comparing against it. Making Life virtual would also work, but each tough robot would then have to repeat the capping logic just to change one number. A public getter named MaxLife lets other code ask for the limit, while a protected setter keeps the choice with the robot's own class.

The case that needs care is lowering the limit while the robot already holds more life than the new limit allows. I pass the current life back through Life whenever MaxLife is set, so the two cannot disagree at that moment. Raising the limit does not heal: life of 20 stays 20 when the limit goes to 40. Negative values are still stored as given, because only the upper end is checked. Order matters for a subclass, which has to raise the limit before it assigns the larger life. The comments that state a flat 28 have to change too. Any life bar drawing probably assumes 28 units, and that should be checked before a player robot gets a larger limit.

Today, assigning 40 gives 28 for every robot. With the new setter, a robot that leaves the limit alone still gets 28, and one that sets MaxLife to 40 first keeps 40, while assigning 50 gives it 40. A test should pin down those results, plus life of 28 dropping to 10 when the limit is set to 10.

@@ -49,10 +49,11 @@
         protected string _uniqueName;
         protected string _className;
         /// <summary>
-        /// The Life setter caps values at 28, but TakeDamage writes this field directly and only
+        /// The Life setter caps values at MaxLife, but TakeDamage writes this field directly and only
         /// ever lowers it.
         /// </summary>
         protected float _life;
+        private float _maxLife = 28;
 
         public Vector3 AdditionalGravity = Vector3.Zero;
         public Vector3 WaterAdditionalGravity = Vector3.Zero;
@@ -149,13 +150,27 @@
         public float Life
         {
             get { return _life; }
-            // Caps only the upper end: setting 40 stores 28, while negative values are stored
+            // Caps only the upper end: by default 40 is stored as 28, while negative values are stored
             // unchanged.
             set 
             { 
                 _life = value;
-                if (_life > 28)
-                    _life = 28;
+                if (_life > _maxLife)
+                    _life = _maxLife;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for Life, 28 unless a subclass changes it; a subclass raises it before
+        /// assigning a larger Life, and lowering it also trims the current life.
+        /// </summary>
+        public float MaxLife
+        {
+            get { return _maxLife; }
+            protected set
+            {
+                _maxLife = value;
+                Life = _life;
             }
         }
 
